When a reply from the service fails validation, all we get is `false` from `IsValid`. An error text, an `Error` field that is present but empty, and a missing `HREF` all look the same, and in the last two cases there is no text to show anyone. A reply should be able to say in words why it is not valid, and say nothing when it is valid. For a missing link on a record or document reply, the words should also mention what did arrive. Which replies count as valid must not change.

Validation here is spread over two classes. The base `IsValid` is true only when `Error` is null, and `HrefResponse` adds the condition that `HREF` is not empty. Both answer with a bool, so the knowledge of which condition failed exists for a moment inside the expression and is then thrown away. Anyone holding a failed reply has to look at the properties again and repeat the rules to find out what went wrong.

That matters because the code which turns a failed reply into a message only adds the service's own text when `Error` is not empty. Two kinds of failure fall outside that. A reply with an empty string in `Error` fails, since the test is against null and not against empty, yet it has no text to quote. A reply with no error and no link fails as well, and again there is nothing to quote. In both cases the message can say that something failed but not what the reply itself got wrong.

The smallest useful feature is therefore a method on the reply, `GetInvalidReason`, that returns a sentence for a failed check and null when nothing is wrong. It belongs on these classes because they already own the rules. I could put the wording in the code that builds error messages, but then that code would need to know that some replies require a link and others do not, which the inheritance here already expresses. Making that code use the new wording is a sensible next step, though it is separate work.

I don't want two parallel sets of conditions, one for the bool and one for the words, because they would drift apart at the first new rule. So the base `IsValid` becomes a test that `GetInvalidReason` returns null, and `HrefResponse` overrides the reason in place of the verdict. `IsValid` stays public and virtual, so existing calls compile as they do today, and any further subclass that overrides it can still do so. The override in `HrefResponse` has no job left once the base method dispatches to the virtual reason.

The verdict has to come out identical, so I check it case by case. With `Error` null, the base reason is null, as the base verdict is true today. With `Error` set to anything else, including an empty string, the base reason is a non-null sentence and the reply is invalid, as now. In `HrefResponse` an existing reason is returned as it is, so the error takes precedence over the missing link, which matches the order of the present `&&`. With no error, an empty or null `HREF` gives a sentence and a filled one gives null.

Take a plain `HrefResponse` with `Error` equal to "" and a filled `HREF`. Today `IsValid` gives false and nothing explains it. Afterwards it still gives false, and the reason reads "The reply has an Error field without any text." With `Error` equal to "Access denied" the reason is "The reply reports an error: Access denied". I leave the service's text untouched at the end, without adding a full stop, since it may well bring its own punctuation.

For a missing link, the bare sentence is enough on a simple creation reply, but the two larger replies carry data that helps to tell a truncated or odd reply from an empty one. I let each of them describe its content through a small protected method, `DescribeContent`, which returns null by default. Take a `MultiRecordResponse` with null `Error`, an empty `HREF`, five entries in `records`, `record_count` 5 and `total_record_count` 20. It is invalid today and stays invalid, and its reason becomes "The reply has no HREF link; it carries 5 records, record_count 5 and total_record_count 20."

These descriptions now run as part of `IsValid` on the failing path, so they must not throw. Both `records` and `Documents` can be null when the reply leaves the field out, and each description handles that before reading `Count`. A `DocumentsResponse` with nothing filled in yields "The reply has no HREF link; it carries no documents list and no PARENT_HREF." When a parent link exists I only mention that it is there, because its presence is the useful fact. On valid replies no sentence is built at all.

I use methods and not properties on purpose. These classes are filled by a deserialiser that matches names to JSON fields, and a method cannot be mistaken for one of those fields. I also keep a missing `records` list out of the validity rules, even though the description mentions it. Failing such replies would change results for callers, and the conversion to `GetResponse` accepts a null list today.

Tests should pin the verdict and the reason together for null, empty and filled `Error`, each with and without `HREF`, asserting that `IsValid` is true exactly when the reason is null. One case should have both an error and a missing link, to fix that the error wins. The record and document replies each need a missing-link case with a null list and one with a filled list, and the document reply needs one with `PARENT_HREF` set.

@@ -14,11 +14,27 @@
         public string Error { get; set; }
 
         /// <summary>
-        /// A reply counts as valid when no error text was deserialised.
+        /// A reply counts as valid when GetInvalidReason finds nothing against it.
         /// </summary>
         public virtual bool IsValid()
         {
-            return Error == null;
+            return GetInvalidReason() == null;
+        }
+
+        /// <summary>
+        /// Says in words why the reply is not valid, or returns null when it is valid. An Error
+        /// that is present but empty still marks a failure, so it has wording of its own.
+        /// </summary>
+        public virtual string GetInvalidReason()
+        {
+            if (Error == null)
+            {
+                return null;
+            }
+
+            return Error.IsNullOrEmpty()
+                ? "The reply has an Error field without any text."
+                : $"The reply reports an error: {Error}";
         }
     }
 
@@ -33,11 +49,28 @@
         public string HREF { get; set; }
 
         /// <summary>
-        /// A success reply must also carry a link; an empty HREF fails the check.
+        /// A success reply must also carry a link; an empty HREF is a reason against it.
         /// </summary>
-        public override bool IsValid()
+        public override string GetInvalidReason()
         {
-            return base.IsValid() && !HREF.IsNullOrEmpty();
+            var reason = base.GetInvalidReason();
+            if (reason != null || !HREF.IsNullOrEmpty())
+            {
+                return reason;
+            }
+
+            var content = DescribeContent();
+            return content == null
+                ? "The reply has no HREF link."
+                : $"The reply has no HREF link; it carries {content}.";
+        }
+
+        /// <summary>
+        /// Short wording for what arrived besides the link, or null when there is nothing to add.
+        /// </summary>
+        protected virtual string DescribeContent()
+        {
+            return null;
         }
     }
 
@@ -61,6 +94,9 @@
         /// </summary>
         public int total_record_count { get; set; }
 
+        /// <summary>
+        /// The records of this page, or null when the reply left the field out.
+        /// </summary>
         public List<Dictionary<string, object>> records { get; set; }
 
         /// <summary>
@@ -75,6 +111,15 @@
                 TotalRecordCount = response.total_record_count
             };
         }
+
+        /// <summary>
+        /// Gives the size of the list next to the counts that the reply claims.
+        /// </summary>
+        protected override string DescribeContent()
+        {
+            var list = records == null ? "no records list" : $"{records.Count} records";
+            return $"{list}, record_count {record_count} and total_record_count {total_record_count}";
+        }
     }
 
     /// <summary>
@@ -88,6 +133,20 @@
     {
         public string PARENT_HREF { get; set; }
 
+        /// <summary>
+        /// The documents found, or null when the reply left the field out.
+        /// </summary>
         public List<Dictionary<string, object>> Documents { get; set; }
+
+        /// <summary>
+        /// Gives the size of the list and whether the parent link arrived.
+        /// </summary>
+        protected override string DescribeContent()
+        {
+            var list = Documents == null ? "no documents list" : $"{Documents.Count} documents";
+            return PARENT_HREF.IsNullOrEmpty()
+                ? $"{list} and no PARENT_HREF"
+                : $"{list} and a PARENT_HREF";
+        }
     }
 }
